ConvertToFourCC builds its FourCC code from four characters with shifts and ORs on every call, although each result is fixed for its ImageType. It is a per-image lookup, so this work is repeated needlessly. Each code should be fixed once, when the program is compiled, and simply returned. Every returned value and the exception for unlisted types must stay exactly as they are.

Right now every branch of the switch in ConvertToFourCC calls the private MakeFCC helper with four character literals. MakeFCC casts each char to uint, shifts three of them by 8, 16 and 24 bits, and ORs the four results together. The inputs never vary, so the answer for a given ImageType never varies either. The C# compiler does not fold a method call into a constant. At best the JIT inlines MakeFCC and folds the arithmetic, but nothing guarantees that, and in a debug build it certainly does not. A lookup that is probably called whenever an image's format is described or negotiated ends up redoing fixed arithmetic every time.

I want each code to be a compile-time constant, so that each switch arm is just a return of a literal. C# allows a const uint to be initialised from a char cast to uint, shifted and ORed, because all of these are constant expressions. I add one private const per FourCC next to MakeFCC. Each uses exactly the same packing as the helper: the first character in the lowest byte and the fourth in the highest. The switch then returns these constants.

I considered another route: a lookup array indexed by the ImageType value. It would mean relying on the enum's underlying numbers, which are defined elsewhere. I would also have to handle Undefined and any gaps in the numbering. A switch over constants keeps the same structure and the same NotImplementedException text in the default branch. The JIT can turn it into a jump table. I leave MakeFCC in place, because its summary documents the byte order that the constants follow. The comment inside ConvertToFourCC currently says the method uses the same packing as FourCC.MakeFCC. That comment has to say instead that the values are constants built with that packing. The remark about the RGB types sharing the 'RGB' prefix still holds.

The results must not change. Take ImageType.Y800. Today it produces 0x59 | 0x38 << 8 | 0x30 << 16 | 0x30 << 24 = 0x30303859, and the constant FccY800 folds to that same 0x30303859. That matches what the existing test asserts with its own char expression. RGB128 with '6' in the top byte gives 0x36424752 both ways, and no overflow can occur because every operand is uint. Types that have no case, such as Undefined, still fall through to the default branch and throw NotImplementedException with the same message.

A test should check all eleven listed types against a value computed independently from their characters, and not only Y800. This guards against a typo in a constant, such as a swapped character, which the compiler cannot catch. The existing exception test for Undefined covers the default branch of GetBitsPerPixel. A matching Assert.Throws for ConvertToFourCC would confirm that the unlisted case is unchanged.

@@ -128,38 +128,52 @@
             return ( (uint)c0 | ( (uint)c1 << 8 ) | ( (uint)c2 << 16 ) | ( (uint)c3 << 24 ) );
         }
 
+        // FourCC codes folded at compile time with the same packing as MakeFCC, so that
+        // ConvertToFourCC only returns a constant instead of shifting characters on every call.
+        private const uint FccRGB24 = ( (uint)'R' | ( (uint)'G' << 8 ) | ( (uint)'B' << 16 ) | ( (uint)'3' << 24 ) );
+        private const uint FccRGB32 = ( (uint)'R' | ( (uint)'G' << 8 ) | ( (uint)'B' << 16 ) | ( (uint)'4' << 24 ) );
+        private const uint FccRGB64 = ( (uint)'R' | ( (uint)'G' << 8 ) | ( (uint)'B' << 16 ) | ( (uint)'5' << 24 ) );
+        private const uint FccRGB128 = ( (uint)'R' | ( (uint)'G' << 8 ) | ( (uint)'B' << 16 ) | ( (uint)'6' << 24 ) );
+        private const uint FccAYUV = ( (uint)'A' | ( (uint)'Y' << 8 ) | ( (uint)'U' << 16 ) | ( (uint)'V' << 24 ) );
+        private const uint FccY16 = ( (uint)'Y' | ( (uint)'1' << 8 ) | ( (uint)'6' << 16 ) | ( (uint)' ' << 24 ) );
+        private const uint FccY32 = ( (uint)'Y' | ( (uint)'3' << 8 ) | ( (uint)'2' << 16 ) | ( (uint)' ' << 24 ) );
+        private const uint FccY16F = ( (uint)'Y' | ( (uint)'1' << 8 ) | ( (uint)'6' << 16 ) | ( (uint)'F' << 24 ) );
+        private const uint FccY800 = ( (uint)'Y' | ( (uint)'8' << 8 ) | ( (uint)'0' << 16 ) | ( (uint)'0' << 24 ) );
+        private const uint FccYU8p = ( (uint)'Y' | ( (uint)'U' << 8 ) | ( (uint)'8' << 16 ) | ( (uint)'p' << 24 ) );
+        private const uint FccYUGp = ( (uint)'Y' | ( (uint)'U' << 8 ) | ( (uint)'G' << 16 ) | ( (uint)'p' << 24 ) );
+
         /// <summary>
         /// ImageType から FourCC へ変換します
         /// </summary>
         /// <returns></returns>	
         public static uint ConvertToFourCC( ImageType type )
         {
-            // Uses the same packing as FourCC.MakeFCC. The four RGB types share the 'RGB' prefix
-            // and differ only in the last character.
+            // Returns compile-time constants built with the same packing as FourCC.MakeFCC. The
+            // four RGB types share the 'RGB' prefix and differ only in the last character.
             switch ( type )
             {
                 case ImageType.RGB24:
-                    return MakeFCC( 'R', 'G', 'B', '3' );
+                    return FccRGB24;
                 case ImageType.RGB32:
-                    return MakeFCC( 'R', 'G', 'B', '4' );
+                    return FccRGB32;
                 case ImageType.RGB64:
-                    return MakeFCC( 'R', 'G', 'B', '5' );
+                    return FccRGB64;
                 case ImageType.RGB128:
-                    return MakeFCC( 'R', 'G', 'B', '6' );
+                    return FccRGB128;
                 case ImageType.YUV32:
-                    return MakeFCC( 'A', 'Y', 'U', 'V' );
+                    return FccAYUV;
                 case ImageType.Y16:
-                    return MakeFCC( 'Y', '1', '6', ' ' );
+                    return FccY16;
                 case ImageType.Y32:
-                    return MakeFCC( 'Y', '3', '2', ' ' );
+                    return FccY32;
                 case ImageType.Y16F:
-                    return MakeFCC( 'Y', '1', '6', 'F' );
+                    return FccY16F;
                 case ImageType.Y800:
-                    return MakeFCC( 'Y', '8', '0', '0' );
+                    return FccY800;
                 case ImageType.YUV8planar:
-                    return MakeFCC( 'Y', 'U', '8', 'p' );
+                    return FccYU8p;
                 case ImageType.YUV16planar:
-                    return MakeFCC( 'Y', 'U', 'G', 'p' );
+                    return FccYUGp;
                 default:
                     throw new NotImplementedException( String.Format( "No implementation for ImageType {0}", type ) );
             }
